LockedSynchronizedSection loses track of its lock group when its list of settings changes. After the list is reset, for example cleared, the former settings are still listened to, so toggling the lock on one of them changes the settings that are in the section now. A setting added or swapped in later keeps its own lock state and disagrees with the rest until somebody toggles a lock. Settings that left must no longer have any influence, whatever way they left, and a joining setting should take over the lock state of the settings already there. Without other members it keeps its own. Initial states stay untouched.

The section exists to keep one lock state across a set of settings. It does that by listening to each member and, when one of them reports a lock change, writing that state to everything in Settings. That only works as long as the set of settings being listened to is the same as the set in the list, and as long as the members agree to begin with. Both conditions can fail when the list changes after construction.

The first failure is in SettingList_CollectionChanged. It detaches whatever is in e.OldItems and attaches whatever is in e.NewItems, without looking at e.Action. For add, remove, replace and move this is right. For a reset it is not: the .NET event arguments for NotifyCollectionChangedAction.Reset carry no item lists, both properties are null, and so nothing is detached and nothing is attached.

Take a section holding A and B, and clear the list. Under the present lines the handler of this section stays on A and on B. Now add D and E, both unlocked, and set A.Locked to true from wherever A lives now. The handler runs with A as sender, reads true, and writes true to D and E. A setting that is no longer part of the section has just locked two that are.

There is a smaller variant of the same fault. If A is cleared out and then added again, its PropertyChanged gets the handler a second time. A later removal takes off only one of the two, so A keeps steering the section even after a perfectly ordinary remove. In the other direction, a reset that leaves content in the list would leave any new content unobserved.

The second failure is about state rather than listening. When a setting joins, AttachObservers hooks it up, but nobody looks at its lock. With A and B locked and C arriving unlocked, C.Locked remains false under the present lines. The section has one lock for the whole set, so at that moment it shows something that is untrue for at least one member, and it stays that way until some member happens to change.

For the reset I need to know what was being observed, because the event does not tell me and the list has already changed by the time it arrives. So the section keeps its own record, _ObservedSettings, which AttachObservers fills and RemoveObservers empties next to the += and the -=. On a reset I release everything in that record and then observe the current content of Settings. I pass a copy made with ToArray, because RemoveObservers takes entries out of the record while it walks the list it is given.

An alternative would be to leave the stale handlers in place and have the property handler check whether the sender is still contained in Settings. That hides the symptom for A, but the references stay, a re-added setting is still hooked twice, and content that arrives with a reset is still not observed. Keeping the record honest solves all of these at the source.

For the joining setting the question is who follows whom. I let the newcomer follow the section. The other way round, adding one unlocked setting would silently unlock everything that is already there, which is a surprising effect for an add. AlignJoiningSettings therefore looks for the first member that is not itself among the joining ones, reads its Locked and applies it to the newcomers only. With A and B locked, C now ends up with true as soon as it is added, and A and B are not written at all.

If there is no such member, for instance when the first setting goes into an empty section or the only one is replaced, there is nothing to follow and the newcomer keeps its own state. Several settings arriving together in an empty section also keep what they have. If they arrive one after another, the second follows the first. That is a visible consequence for code that fills a section step by step, and I consider it the meaning of a synchronized section.

Writing a newcomer's lock can raise its change event, and I want it observed before it is written, so that a setter that throws does not leave a member in the list that nobody listens to. Hence the write has to happen while _SuspendLockedListening is set, exactly as in the existing propagation. Rather than repeat the try and finally, I move the writing loop into ApplyLocked, which takes the settings to write and the state. The property handler calls it with Settings and the sender's state, so an ordinary toggle still writes every member, the sender included.

A move deserves care. It reports the same setting in OldItems and NewItems, so detaching and attaching it again is fine, but it does not join anything. If the initial settings disagree, aligning on a move would change a lock merely because the order changed. I therefore align only for Add and Replace. A reset is not aligned either: there is no settled member left to follow, so whatever content the list has then is taken as given, the same way the initial settings are.

I deliberately do not synchronize the initial settings in the constructor. The known callers hand their settings straight to the constructor, and for them nothing should change: what they pass in keeps its lock state until a member changes. I extend the comment there so that the difference between the initial settings and later ones is written down where a reader would wonder about it.

One constraint gets a little stricter. The comment on the writing loop already says that a member whose Locked setter throws, such as a composite section, must not be placed directly in this list. Today such a setting does harm only at the first lock change. With the alignment it can throw already when it is added beside another member, or when something is added after it, since its state may be read then. That was never a permitted member, and an earlier failure is the better one, so I keep the comment with the loop and add no special handling.

Tests should pin down a few things. After clearing a section of A and B and adding D, a change of A.Locked must leave D alone, while a change of D.Locked must still reach a further member E. A setting that is cleared, added again and then removed must have no influence either. Adding an unlocked C to locked A and B must give C.Locked true without touching A and B, and a replacement must behave the same way. Finally, constructing a section from disagreeing settings, and moving one of them, must leave every lock as it is, and a normal toggle must still reach all members.

@@ -3,6 +3,7 @@
     using NLog;
     using GALNENIA.SpeechAir.Common;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
 
@@ -19,6 +20,12 @@
         private bool _SuspendLockedListening;
 
         /// <summary>
+        /// Settings whose PropertyChanged event is currently observed. Needed because a reset of
+        /// the list does not tell which settings have been removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _ObservedSettings = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="settings">Content, i.e. the original and nested child settings.
@@ -27,7 +34,8 @@
             : base(settings)
         {
             // Observers are attached to the initial settings here; settings added or removed later
-            // are handled through CollectionChanged.
+            // are handled through CollectionChanged. The initial lock states are taken as given, only
+            // settings which join later are aligned with the others.
             AttachObservers(Settings);
 
             // add/remove
@@ -45,24 +53,33 @@
                 return; // not me or circular
             }
 
+            var setting = sender as ISetting;
+            if (setting == null)
+            {
+                return; // nothing to do
+            }
+
+            // propagate state of the current "sender" setting to other members
+            // The sender is included; assigning its own state back is harmless
+            // because a setter that sees no change raises no event.
+            ApplyLocked(Settings, setting.Locked);
+        }
+
+        /// <summary>
+        /// Writes the lock state to the provided settings without propagating it again.
+        /// </summary>
+        /// <param name="members">Settings to be written</param>
+        /// <param name="newState">Lock state to be set</param>
+        private void ApplyLocked(IEnumerable members, bool newState)
+        {
             _SuspendLockedListening = true;
             try
             {
-                var setting = sender as ISetting;
-                if (setting == null)
-                {
-                    return; // nothing to do
-                }
-
-                // propagate state of the current "sender" setting to other members
-                var newState = setting.Locked;
-                // The sender is included in the loop; assigning its own state back is harmless
-                // because a setter that sees no change raises no event.
-                foreach (var other in Settings)
+                foreach (ISetting member in members)
                 {
                     // Every member receives the new state, so a member whose Locked setter throws,
                     // such as a composite section, must not be placed directly in this list.
-                    other.Locked = newState;
+                    member.Locked = newState;
                 }
             }
             finally
@@ -73,11 +90,47 @@
 
         private void SettingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset provides neither old nor new items: release everything observed so far
+                // (copied, as the record shrinks meanwhile) and observe the current content.
+                RemoveObservers(_ObservedSettings.ToArray());
+                AttachObservers(Settings);
+                return;
+            }
+
             // remove observation from old/removed settings
             RemoveObservers(e.OldItems);
 
             // observe new added settings
             AttachObservers(e.NewItems);
+
+            // A moved setting has been a member before, so it does not join.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AlignJoiningSettings(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Gives settings which join the section the lock state of the settings already in it.
+        /// Without any other member the joining settings keep their own state.
+        /// </summary>
+        /// <param name="joining">Settings which have just been put into the list</param>
+        private void AlignJoiningSettings(IList joining)
+        {
+            foreach (var member in Settings)
+            {
+                if (joining.Contains(member))
+                {
+                    continue; // joining itself, nothing to follow
+                }
+
+                // Synchronized members share one state, so the first one speaks for all of them.
+                ApplyLocked(joining, member.Locked);
+                return;
+            }
         }
 
         /// <summary>
@@ -99,6 +152,7 @@
                 if (notify != null)
                 {
                     notify.PropertyChanged += Setting_PropertyChanged;
+                    _ObservedSettings.Add(notify);
                 }
             }
         }
@@ -120,6 +174,7 @@
                 if (notify != null)
                 {
                     notify.PropertyChanged -= Setting_PropertyChanged;
+                    _ObservedSettings.Remove(notify);
                 }
             }
         }
